The sound manager can only switch each mixer group (sound effects, music, master) fully on or fully off. The on-level is fixed, so a settings screen cannot offer volume sliders. Nothing records whether a group is muted, so the UI cannot ask for the current state either. We want each group to carry an adjustable player volume that can be set and read back. Muting must stay separate from that volume, so that unmuting returns to the level the player chose. At full volume, every group must sound exactly as it does today.

Today the three mute calls are one-liners. MuteSFX, MuteMusic and MuteMaster each write a single exposed mixer parameter: "sfxVol", "musicVol" or "masterVol". The value is either muteVolume (-80 dB) or a hard-coded full level: sfxVolume at -10 dB, musicVolume at -22 dB, masterVolume at 0 dB. The controller keeps no state about any of this. After MuteMusic(true) it has no field saying music is muted. There is also no way to land anywhere between -80 dB and the fixed level. A settings menu that wants a music slider has nowhere to send its value, and a toggle that wants its initial checked state has nothing to ask.

The root cause is that the on/off decision and the loudness are folded into one ternary in each method. To add a volume I need to separate two concepts: how loud the player wants the group when it is audible, and whether it is audible at all. Keeping them apart is what makes unmute behave well. If I stored only a single decibel value and muting overwrote it with -80, unmuting would have to guess what to restore. With a separate flag, unmuting simply reapplies the remembered level.

For the level itself I choose a 0..1 fraction of the group's existing full level, not an absolute decibel value. There are three reasons. A slider naturally produces a 0..1 float. The three groups have deliberately different full levels (-10, -22, 0), and a fraction preserves that mix balance: turning every slider to 1 reproduces exactly what the game plays today. And the callers never need to know the decibel constants, which stay private.

The conversion from fraction to decibels has to be logarithmic, because the mixer works in decibels and loudness is perceived on a log scale. I add 20 * log10(level) to the group's full level. A linear map from 0..1 onto the -80..full range would look tempting, since the range is already in the file. But with it, most of the slider's travel would be near-silent, and the top quarter would do all the work. With the log map, half the slider means about -6 dB, which sounds like a sensible halving.

Working through concrete values: with the sfx level at 1, the result is -10 + 20·log10(1) = -10 dB, identical to the current unmuted sfxVolume. At 0.5 it is -10 − 6.02 ≈ -16.02 dB. Music at 0.1 gives -22 − 20 = -42 dB. Master at 1 gives 0 dB, which is what MuteMaster(false) writes today. Near zero the logarithm goes to minus infinity, so I treat any fraction at or below 0.0001 as -80 dB. That threshold is where 20·log10 itself reaches -80 for a group whose full level is 0. I also clamp the final value with Mathf.Max against muteVolume, so that a small fraction on a quieter group never goes below the mixer's floor. For music, whose full level is -22, the floor is reached at a fraction of about 0.0013.

Incoming fractions go through Mathf.Clamp01 before they are stored. A slider that overshoots, or a caller passing 2, is then read back as 1 and applied as full level, not as something louder than the designed mix. A negative value becomes 0 and is silent. Storing the clamped value matters, so that the getter reports what is actually applied.

Muting keeps its existing shape and meaning. MuteSFX(true) still writes -80 dB to "sfxVol", and every existing call site keeps compiling. MuteSFX(false) now writes the level derived from the stored fraction, not the raw constant. Because every fraction starts at 1, that is exactly -10 dB until someone moves a slider, so behaviour for current callers is unchanged. The one caller I know of is Start, which calls MuteMaster with the persisted master mute flag. It gets the same -80 or 0 dB it gets now.

Setting a volume while the group is muted has to leave it muted. If the player drags the music slider while music is off, I store the new fraction and reapply through the same path. That path still sees the muted flag and writes -80 dB. When music is later unmuted, it comes back at the new fraction. Both the mute calls and the volume setters go through one private helper. That helper takes the parameter name, the group's full level, the fraction and the muted flag, so the rule "muted wins, otherwise convert the fraction" lives in a single place, not six.

The parameter names now appear twice per group, in the mute call and in the volume setter. So I lift them into private string constants next to the decibel constants, keeping the literal values "sfxVol", "musicVol" and "masterVol" unchanged. The existing comment saying the names must match exposed parameters on masterMixser moves with them. It now sits on the helper that actually calls SetFloat, where it is still true. The doc comment on the decibel constants also gains a note that -80 is the floor for any volume fraction, since it now plays that second role.

I also add read-back accessors: the current fraction and the muted flag for each group. A settings screen opened mid-game needs them to position its sliders and toggles without keeping a parallel copy of the state. They are plain methods returning the stored fields, with no side effects on the mixer.

One thing I deliberately leave alone is persistence. Start reads the master mute from DataPersistenceController, and the new fractions could in principle be saved the same way. But that would mean changing what the persistence layer stores, and saved data elsewhere probably depends on its current shape. The fractions therefore live on the controller for the session. Because there is one surviving Instance kept across scenes via DontDestroyOnLoad, they do survive scene loads. Saving them is a separate step for whoever owns the stored format.

Snapshots and pausing are unaffected in structure. Pause still swaps between the lowpass snapshot and the remembered one. Once a parameter is exposed and driven from script, the script value probably takes precedence over snapshot values for that parameter. That is already true of the mute calls today, so the volume levels behave the same way across a pause.

The new top-of-file summary has to mention that each group carries a player volume alongside its mute flag, since the old sentence only described on/off muting. A test should pin down several things. All three fractions default to 1 and the mute calls with false still write -10, -22 and 0 dB. SetSFXVolume(0.5) followed by MuteSFX(true) and then MuteSFX(false) ends at about -16.02 dB. A volume set while muted keeps the group at -80 until it is unmuted. Values of 0 and below give -80. Values above 1 read back as 1. And the getters reflect both the clamped fraction and the mute flag.

@@ -3,7 +3,9 @@
  * analytics session, and later ones destroy their objects. Start gives each configured sound its
  * own AudioSource on a child object, applies the normal mixer snapshot and the stored master mute,
  * then raises isReady. Playback calls are forwarded to the SoundsSetting asset, while mute and
- * pause work through exposed mixer parameters and snapshots.
+ * pause work through exposed mixer parameters and snapshots. Each mixer group (sfx, music, master)
+ * also carries a player volume, kept as a 0..1 fraction of that group's full level. Muting is
+ * tracked apart from it, so unmuting returns to the chosen volume rather than to full level.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,13 +31,36 @@
 
     /// <summary>
     /// Mixer levels in decibels; -80 dB is the lowest level of a Unity AudioMixer and serves as
-    /// mute.
+    /// mute and as the floor for any volume fraction. The other three are each group's full level.
     /// </summary>
     private const float muteVolume = -80f;
     private const float sfxVolume = -10f;
     private const float musicVolume = -22f;
     private const float masterVolume = 0f;
 
+    /// <summary>
+    /// Fractions at or below this are treated as silence, since the logarithm runs away near zero.
+    /// </summary>
+    private const float minLevel = 0.0001f;
+
+    /// <summary>
+    /// Names of the exposed parameters on masterMixser that the mute and volume calls drive.
+    /// </summary>
+    private const string sfxVolParam = "sfxVol";
+    private const string musicVolParam = "musicVol";
+    private const string masterVolParam = "masterVol";
+
+    /// <summary>
+    /// Player volume per group as a 0..1 fraction of its full level. The mute flags are kept
+    /// separately, so a volume set while muted waits until the group is unmuted.
+    /// </summary>
+    private float sfxLevel = 1f;
+    private float musicLevel = 1f;
+    private float masterLevel = 1f;
+    private bool sfxMuted = false;
+    private bool musicMuted = false;
+    private bool masterMuted = false;
+
     private void Awake()
     {
         if (Instance == null)
@@ -143,17 +168,86 @@
 
     public void MuteSFX(bool mute)
     {        
+        sfxMuted = mute;
+        ApplyGroupVolume(sfxVolParam, sfxVolume, sfxLevel, sfxMuted);
+    }
+
+    public void SetSFXVolume(float level)
+    {
+        sfxLevel = Mathf.Clamp01(level);
+        ApplyGroupVolume(sfxVolParam, sfxVolume, sfxLevel, sfxMuted);
+    }
+
+    public float GetSFXVolume()
+    {
+        return sfxLevel;
+    }
+
+    public bool IsSFXMuted()
+    {
+        return sfxMuted;
+    }
+
+    public void MuteMusic(bool mute)
+    {
+        musicMuted = mute;
+        ApplyGroupVolume(musicVolParam, musicVolume, musicLevel, musicMuted);
+    }
+
+    public void SetMusicVolume(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        ApplyGroupVolume(musicVolParam, musicVolume, musicLevel, musicMuted);
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicLevel;
+    }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    public void MuteMaster(bool mute)
+    {
+        masterMuted = mute;
+        ApplyGroupVolume(masterVolParam, masterVolume, masterLevel, masterMuted);
+    }
+
+    public void SetMasterVolume(float level)
+    {
+        masterLevel = Mathf.Clamp01(level);
+        ApplyGroupVolume(masterVolParam, masterVolume, masterLevel, masterMuted);
+    }
+
+    public float GetMasterVolume()
+    {
+        return masterLevel;
+    }
+
+    public bool IsMasterMuted()
+    {
+        return masterMuted;
+    }
+
+    private void ApplyGroupVolume(string parameter, float fullLevel, float level, bool muted)
+    {
         // The names must match exposed parameters on masterMixser.
-        masterMixser.SetFloat("sfxVol", mute ? muteVolume : sfxVolume);
-    }
-
-    public void MuteMusic(bool mute)
-    {        
-        masterMixser.SetFloat("musicVol", mute ? muteVolume : musicVolume);
-    }
-
-    public void MuteMaster(bool mute)
-    {
-        masterMixser.SetFloat("masterVol", mute ? muteVolume : masterVolume);
+        masterMixser.SetFloat(parameter, muted ? muteVolume : LevelToDecibels(fullLevel, level));
+    }
+
+    /// <summary>
+    /// Converts a 0..1 fraction to decibels relative to the group's full level. Loudness is heard
+    /// on a log scale, so half the slider is about -6 dB rather than half of the decibel range.
+    /// </summary>
+    private static float LevelToDecibels(float fullLevel, float level)
+    {
+        if (level <= minLevel)
+        {
+            return muteVolume;
+        }
+        return Mathf.Max(muteVolume, fullLevel + 20f * Mathf.Log10(level));
     }
 }
